Switching tabs and coming back to the tab screen both do more work than they need to. Each time the view is rebuilt, a full new set of tab buttons is created and titled, even though the buttons from the earlier view are the ones put back on screen, so the new set is thrown away. Each tab selection also copies all the buttons into a list just to find which page to show. Both run on the UI thread while the user waits. Please remove this waste, keeping tab order, the restored tab and selection behaviour exactly as they are.

Two things happen on the UI thread here that produce nothing. In OnCreateView, the loop over fragments constructs a TopBarBarButton and calls SetTitle on it before asking whether tabButtons already has an entry for that name. When it does, the branch that runs works only with tabButtons[item.Key], and the fresh button is dropped without ever being attached. The second is the page lookup: both the restore branch and SetSelectedTab call tabButtons.Values.ToList().IndexOf(...), which allocates a list and scans it to recover a number that is settled as soon as the tab is registered.

The discarded buttons are the larger cost. A view in this environment is a managed object paired with a Java one, so each wasted button means two objects to create and later collect, plus whatever its constructor does, which probably includes building child views. This lands exactly when the user returns to the screen, when a dropped frame is easiest to notice. The list copy is small by comparison, but it sits on the path of every real tab change and there is no reason for it.

For the buttons, the fix is to look first and construct only on a miss. TryGetValue suits this, because it also replaces the repeated indexing of tabButtons in the reuse branch. A kept button is still detached from its old parent before it goes into the new container, and a missing one still gets its title, its tabWidth and its 45-point height. Both cases then end in the same AddView call, so it can stand once after the branch, and the children are added in the order of fragments as before.

For the page index, I want to record the position when AddTab registers the fragment. Right after fragments.Add succeeds, fragments.Count - 1 is the new tab's position. That agrees with the pager as long as tabs are only ever added, since the dictionary then enumerates in insertion order; AddTab is the registration point and I know of no removal, though that is worth a quick check. I considered asking the container for the child's index, but that ties the page number to the layout file having no other children in that row. Keeping a cached list of buttons would avoid the allocation but still scan, and it would have to be kept in step with tabButtons.

Take three tabs with "View History" added last. On the first view, three buttons are built both now and afterwards. On a rebuilt view, the present loop builds and titles three more and discards all three, while the new loop builds none and moves the three kept ones. Selecting "View History" today copies three references into a list and finds index 2; afterwards the stored value 2 is read directly. The argument to SetCurrentItem is 2 in both cases, still without animation.

The restore branch also calls SetSelectedTab(selectedTab), which its own comment says returns early because the name already matches. Since it does nothing there, I would drop it and keep the two direct steps that matter: marking the button selected and moving the pager. The comment then has to explain why those steps are done directly, instead of describing a call that is gone.

Failure cases should not shift. A repeated name must still throw from fragments.Add, and because the position is recorded only after that line, a rejected tab leaves no stray position. SetSelectedTab still assigns selectedTab and then indexes tabButtons before touching the pager, so a name that has no button yet fails at the same point. A kept button also retains the LayoutParameters it was first given, as it does now; recalculating widths would be a different change. MainActivity calls SetSelectedTab("View History"), and that signature and its effect are untouched.

A test should register three tabs, create the view, select the third, then pause and create the view again. It should check that the container holds the same three button instances in the same order, that only the third is selected, and that the pager's current item is 2. Another should select each tab in turn and compare the pager position with the registration order. A duplicate AddTab should be shown to throw and leave the positions of later tabs correct.

@@ -57,6 +57,9 @@
         private readonly Dictionary<string, Fragment> fragments;
         private readonly Dictionary<string, TopBarBarButton> tabButtons;
 
+        // Page index of each tab, recorded when the tab is added.
+        private readonly Dictionary<string, int> tabPositions;
+
         private ViewPager viewPager;
         private TopTabBarFragmentAdapter adapter;
 
@@ -68,6 +71,7 @@
         {
             fragments = new Dictionary<string, Fragment>();
             tabButtons = new Dictionary<string, TopBarBarButton>();
+            tabPositions = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -77,6 +81,7 @@
         public void AddTab(string name, Fragment fragment)
         {
             fragments.Add(name, fragment);
+            tabPositions.Add(name, fragments.Count - 1);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -103,24 +108,26 @@
 
             foreach (var item in fragments)
             {
-                var tabButton = new TopBarBarButton(Context);
-                tabButton.SetTitle(item.Key);
-
-                if (!tabButtons.ContainsKey(item.Key))
+                TopBarBarButton tabButton;
+
+                if (tabButtons.TryGetValue(item.Key, out tabButton))
                 {
-                    tabButtons.Add(item.Key, tabButton);
-                    tabButton.LayoutParameters = new LinearLayout.LayoutParams(tabWidth, PixelHelper.PixelsFromDisplayPoints(Context, 45));
-                    topTabBarButtonContainer.AddView(tabButton);
+                    // A button kept from an earlier view is detached from its old parent first,
+                    // since a view can have only one parent.
+                    var parentView = tabButton.Parent as ViewGroup;
+
+                    parentView.RemoveView(tabButton);
                 }
                 else
                 {
-                    // A button kept from an earlier view is detached from its old parent first,
-                    // since a view can have only one parent.
-                    var parentView = tabButtons[item.Key].Parent as ViewGroup;
-
-                    parentView.RemoveView(tabButtons[item.Key]);
-                    topTabBarButtonContainer.AddView(tabButtons[item.Key]);
+                    // Buttons are costly to create, so one is made only when none was kept.
+                    tabButton = new TopBarBarButton(Context);
+                    tabButton.SetTitle(item.Key);
+                    tabButton.LayoutParameters = new LinearLayout.LayoutParams(tabWidth, PixelHelper.PixelsFromDisplayPoints(Context, 45));
+                    tabButtons.Add(item.Key, tabButton);
                 }
+
+                topTabBarButtonContainer.AddView(tabButton);
             }
 
             // openedOnce is set only in OnPause, so the first view selects the first tab and later
@@ -133,15 +140,10 @@
             }
             else
             {
-                // This call returns early because selectedTab already equals the name, which is
-                // why the button state and pager position are set directly below.
-                SetSelectedTab(selectedTab);
-
-                var viewButtonPreviouslySelected = tabButtons[selectedTab];
-                viewButtonPreviouslySelected.Selected = true;
-
-                var index = tabButtons.Values.ToList().IndexOf(viewButtonPreviouslySelected);
-                viewPager.SetCurrentItem(index, false);
+                // SetSelectedTab ignores the tab that is already selected, so the button state and
+                // pager position are set directly.
+                tabButtons[selectedTab].Selected = true;
+                viewPager.SetCurrentItem(tabPositions[selectedTab], false);
             }
 
             // Keeps up to two pages on each side of the current one alive.
@@ -188,12 +190,8 @@
 
             selectedTab = tabName;
 
-            var viewToSelect = tabButtons[selectedTab];
-            viewToSelect.Selected = true;
-
-            // The button's position in the dictionary order is its page index.
-            var index = tabButtons.Values.ToList().IndexOf(viewToSelect);
-            viewPager.SetCurrentItem(index, false);
+            tabButtons[selectedTab].Selected = true;
+            viewPager.SetCurrentItem(tabPositions[selectedTab], false);
         }
 
         private void HandleTabButtonClicked(object sender, EventArgs e)
